The shop panel's open and close animations have every timing hard-coded: the per-child stagger, how long each child and each button takes to scale, the mask and box fade-ins, and the closing fade. The wait before the panel is deactivated is also a bare number. Tuning how the shop feels means editing code and keeping several literals in step by hand. Designers should be able to adjust these timings per panel from the inspector. With untouched values the animation must look exactly as it does now, and the panel must still switch off only once its closing fade has finished.

Today `Show` and `Hide` are built entirely from literals. Opening fades the mask in over 0.3 s and the box over 0.2 s. Each child of `box` scales in over 0.4 s with a delay of 0.1 × i, and the back and restore buttons scale over 0.3 s. Closing shrinks each child over 0.4 s with a delay of 0.04 × i and adds those delays up into `endTime`. It then scales the buttons away over 0.3 s and hands `endTime` to `IEEndHide`, which fades box and mask over 0.2 s and waits a hard-coded 0.2 s before deactivating the object.

The awkward part is that these numbers are coupled but written separately. The 0.2 in `IEEndHide`'s wait only works because it matches the 0.2 in the two `DOFade` calls above it. If someone lengthens the fade and forgets the wait, the panel switches off mid-fade. Nothing in the code ties the two together. The stagger values appear once in the tween call and again in the explanatory comments, so those can drift apart too.

I want to expose the timings as public float fields on the component, grouped under a Unity `Header` in the inspector. Each field's initializer is the value used today: `showStagger` 0.1, `hideStagger` 0.04, `itemScaleDuration` 0.4, `buttonScaleDuration` 0.3, `maskFadeInDuration` 0.3, `boxFadeInDuration` 0.2, `fadeOutDuration` 0.2. Every timing literal in `Show`, `Hide` and `IEEndHide` is replaced by the matching field. The closing fades and the wait that follows them both read `fadeOutDuration`, so they can no longer disagree. I keep a single closing-fade field rather than separate box and mask ones because both already fade out together over the same time, and the wait has to cover both.

I considered passing durations as parameters to `Show` and `Hide`, or reading them from the event `data` in `HandleEvent`. But the events are raised elsewhere with no timing payload, and the callers have no reason to know about animation details. Per-panel serialized fields are what the rest of the component already does for `m_colMask`, and they let a prefab or scene instance carry its own feel. A shared constants class would not allow per-instance tuning, and it is not what is being asked for.

Compatibility matters because the panel is probably created two ways. The setup code builds it at runtime through a panel helper and assigns `mask`, `box`, the images and `m_colMask` directly. The scene-entry command finds an existing "Shop" object and registers its `UIShop`. In the first case the component is probably added fresh, so the field initializers apply. In the second, serialized data that predates these fields has no entries for them, so Unity falls back to the initializers as well. Either way an untouched panel animates exactly as now. No existing public member is renamed, so the assignments in the setup code still compile and do the same thing.

Because the fields become editable in the inspector, a negative value is now possible. DOTween with a negative duration or delay is at best meaningless. `WaitForSeconds` with a negative time just returns on the next frame, which would deactivate the panel before any fade has run. I add an `OnValidate` that clamps each field to zero with `Mathf.Max`. Zero is a legitimate choice: it makes that step instant, and a zero `fadeOutDuration` means fade and deactivate happen together. `OnValidate` only runs in the editor. That is fine, because values assigned from code at runtime are a programmer's responsibility, and the defaults are all positive.

I deliberately keep the way `Hide` decides when box and mask start fading. It still sums the per-child delays, now as `hideStagger * i` per child, rather than waiting for the last child's scale to finish. Changing that rule would change the look of the close with default values, and this task is only about making the existing timings adjustable. The comment above the loop gives a worked sum with literal values. I reword it so it says the figures are for the default `hideStagger` of 0.04, which keeps it true once the value can change. The stagger comment in `Show` and the wait comment in `IEEndHide` drop their literal numbers for the same reason.

Take the four items the runtime setup puts under the box. On close today the delays are 0, 0.04, 0.08 and 0.12, so `endTime` is 0.24 s. Box and mask then fade for 0.2 s, and the object deactivates at about 0.44 s. With the new code and defaults, the numbers are identical. If a designer sets `hideStagger` to 0.05 and `fadeOutDuration` to 0.35, the delays become 0, 0.05, 0.1 and 0.15, so `endTime` is 0.3 s. The fades run 0.35 s and deactivation follows 0.35 s after they start, at about 0.65 s, still after the fade has completed.

On open with four items, the last child starts at 0.1 × 3 = 0.3 s today and with defaults. With `showStagger` at 0.05 it starts at 0.15 s. With `itemScaleDuration` at 0.25 each child's pop is shorter while the stagger pattern stays the same. `Reset` needs no change: it restores scales and colours to their full values, and the `From()` tweens then animate back to them whatever durations are used.

A test should pin down a few things. With default field values, the tween durations and delays created by `Show` and `Hide` match the current literals. The delay handed to `IEEndHide` equals the sum of `hideStagger * i` over the children. The object stays active until `fadeOutDuration` has elapsed after that delay. Setting a field negative and triggering `OnValidate` leaves it at zero. An edit-mode test can check the clamp directly. A play-mode test with four children can assert the panel is still active just before 0.44 s after `EB_ShopClose` and inactive shortly after it.

@@ -19,6 +19,21 @@
 
     public Color m_colMask;
     Color m_colBox;
+
+    [Header("Timing (seconds)")]
+    // Gap between one child's pop-in and the next when the shop opens.
+    public float showStagger = 0.1f;
+    // Delay step per child when the children shrink away on close.
+    public float hideStagger = 0.04f;
+    // How long each child takes to pop in or shrink away.
+    public float itemScaleDuration = 0.4f;
+    // How long the back and restore buttons take to scale in or out.
+    public float buttonScaleDuration = 0.3f;
+    // Fade-in of the mask and of the box when the shop opens.
+    public float maskFadeInDuration = 0.3f;
+    public float boxFadeInDuration = 0.2f;
+    // Fade-out of box and mask on close; the panel is deactivated once it ends.
+    public float fadeOutDuration = 0.2f;
 
     public override string Name {
         get {
@@ -45,37 +60,50 @@
 
     void Show () {
         gameObject.SetActive(true);
-        mask.DOFade(0, 0.3f).From();
-        imgBox.DOFade(0, 0.2f).From();
+        mask.DOFade(0, maskFadeInDuration).From();
+        imgBox.DOFade(0, boxFadeInDuration).From();
         for (int i = 0; i < box.childCount; i++) {
-            // Child i starts 0.1 * i s later, so the children pop in one after another.
-            box.GetChild(i).DOScale(new Vector2(0, 0), 0.4f).From().SetEase(Ease.OutBack).SetDelay(0.1f * i);
+            // Child i starts showStagger * i s later, so the children pop in one after another.
+            box.GetChild(i).DOScale(new Vector2(0, 0), itemScaleDuration).From().SetEase(Ease.OutBack).SetDelay(showStagger * i);
         }
-        imgBtnBack.rectTransform.DOScale(Vector2.zero, 0.3f).From().SetEase(Ease.OutBack);
-        imgBtnRestore.rectTransform.DOScale(Vector2.zero, 0.3f).From().SetEase(Ease.OutBack);
+        imgBtnBack.rectTransform.DOScale(Vector2.zero, buttonScaleDuration).From().SetEase(Ease.OutBack);
+        imgBtnRestore.rectTransform.DOScale(Vector2.zero, buttonScaleDuration).From().SetEase(Ease.OutBack);
     }
 
     void Hide() {
-        // Sums the stagger delays: with 5 children, 0 + 0.04 + 0.08 + 0.12 + 0.16 = 0.4 s, when
-        // box and mask start fading.
+        // Sums the stagger delays: with 5 children and the default hideStagger of 0.04,
+        // 0 + 0.04 + 0.08 + 0.12 + 0.16 = 0.4 s, when box and mask start fading.
         float endTime = 0;
         for (int i = 0; i < box.childCount; i++) {
-            float dur = 0.04f * i;
+            float dur = hideStagger * i;
             endTime += dur; 
-            box.GetChild(i).DOScale(new Vector2(0, 0), 0.4f).SetEase(Ease.InBack).SetDelay(dur);
+            box.GetChild(i).DOScale(new Vector2(0, 0), itemScaleDuration).SetEase(Ease.InBack).SetDelay(dur);
         }
-        imgBtnBack.rectTransform.DOScale(Vector2.zero, 0.3f).SetEase(Ease.OutBack);
-        imgBtnRestore.rectTransform.DOScale(Vector2.zero, 0.3f).SetEase(Ease.OutBack);
+        imgBtnBack.rectTransform.DOScale(Vector2.zero, buttonScaleDuration).SetEase(Ease.OutBack);
+        imgBtnRestore.rectTransform.DOScale(Vector2.zero, buttonScaleDuration).SetEase(Ease.OutBack);
         StartCoroutine(IEEndHide(endTime));
     }
 
     IEnumerator IEEndHide (float dur) {
         yield return new WaitForSeconds(dur);
-        imgBox.DOFade(0, 0.2f);
-        mask.DOFade(0, 0.2f);
-        // Waits for the 0.2 s fades to finish before deactivating.
-        yield return new WaitForSeconds(0.2f);
+        imgBox.DOFade(0, fadeOutDuration);
+        mask.DOFade(0, fadeOutDuration);
+        // Waits for the fades to finish before deactivating.
+        yield return new WaitForSeconds(fadeOutDuration);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the inspector timings usable: a negative delay or duration is clamped to zero.
+    /// </summary>
+    void OnValidate () {
+        showStagger = Mathf.Max(0, showStagger);
+        hideStagger = Mathf.Max(0, hideStagger);
+        itemScaleDuration = Mathf.Max(0, itemScaleDuration);
+        buttonScaleDuration = Mathf.Max(0, buttonScaleDuration);
+        maskFadeInDuration = Mathf.Max(0, maskFadeInDuration);
+        boxFadeInDuration = Mathf.Max(0, boxFadeInDuration);
+        fadeOutDuration = Mathf.Max(0, fadeOutDuration);
     }
 
     public override void RegisterEvents() {
